The item table in this section spells out its nine-cell row twice, once for items inside a grouping element and once for items directly under the selected node. The rule deciding which amounts count toward the total is also written twice, and the two versions already take the sum at different points in the row. Any change to a column or to the total rule has to be made in both, and missing one yields wrong invoices without an error. Keep the layout and the total rule in one place each. Printed cells, totals and failure on unreadable amounts must stay as they are.

The loop in WriteCsxm1 handles two shapes of input. A child whose LocalName equals the grouping name is opened up and each of its own children becomes a row; any other child becomes a row itself. That difference is about where the element is found. It has nothing to do with what the row looks like, yet the present code carries a full set of nine cell calls and a copy of the total rule in each branch.

Comparing the two sets, I find the same attributes in the same cells: two plain cells, two left-aligned ones, two amounts through ConvertJE, two empty cells and a left-aligned last cell. The only real difference is the place of the sum. The grouped branch adds to num after the fourth cell, the other branch after the fifth. That has no effect on the printed row, but it shows how easily the copies drift, and the next drift may well matter.

The risk is a quiet one. If someone swaps two columns in the grouped branch only, the table still has nine cells per row, so nothing throws and nothing shifts. Direct items simply show their values under the wrong headings. If someone alters the test on the attribute from lookup 4316 in one branch only, the total is wrong for documents that mix both shapes, and a reader has no hint why.

So I want one method that writes a row and one that says what an item adds to the total. WriteItemRow takes the PDFGenerate and an XmlElement and issues the nine cells. GetCountedAmount takes the XmlElement and returns a decimal. Each branch then has two calls, and the loop is left with the only thing it needs to decide, which is whether to use the child or the child's children.

I consider a single method that both writes the cells and returns the amount. It would save one call per branch, but a method that draws and also reports a number invites a caller to ignore the number. The exclusion rule is also a matter of accounting, while the cells are a matter of layout, and they are likely to change for different reasons. Keeping them apart means the total rule can be read without reading any cell calls.

Another option is to flatten the tree first, gathering every item element into a list and running one loop over it. That removes the second call site too, but it needs a collection or an iterator and replaces the loop structure, including the cast of each child that happens before the name test. Two short call sites are cheap, and leaving the walk alone keeps the handling of the input tree exactly as it is, so I stay with that.

The order inside a branch needs a decision, since the two copies disagree. I take the amount first and write the row second. For an item whose amount is abc and which counts toward the total, the present grouped branch writes four cells and then Convert.ToDecimal throws FormatException; the direct branch gets through five cells first. With the new order the same exception comes before any cell of that row. Either way it leaves WriteCsxm1 before the table is added to the section, so the caller sees the same kind of failure.

There is one narrow corner. In a direct item, ConvertJE currently sees the attribute from lookup 6774 before the total amount is parsed. If both values were bad and ConvertJE itself throws on bad text, the first exception raised could be a different one. The grouped branch already parses the total amount first, so the new order follows an existing precedent. I have not established how ConvertJE treats such text; that still has to be checked, but the section fails in both cases.

An ordinary case makes the equivalence concrete. Take a grouped item with amount 120.50 and a direct item with amount 30, neither carrying the text that excludes a row. Today the first branch brings num to 120.50 and the second to 150.50. Under the new lines GetCountedAmount returns 120.50 and then 30, and num again ends at 150.50. Both rows still pass their own amount string to ConvertJE for the sixth cell.

Now add a third item with amount 80 whose 4316 attribute does contain the looked-up text. At present IndexOf gives zero or more, the sum is skipped, and the row still prints its amount. GetCountedAmount turns the test round, returning zero when IndexOf is at least 0, so num stays at 150.50 while WriteItemRow prints the 80 as before. An excluded item's amount is still never parsed for the total, so odd text there does not reach Convert.ToDecimal.

The empty amount keeps its special treatment. When the 704 attribute is empty, the string from lookup 510 is parsed in its place, and only for the total; the printed cell still hands the empty attribute to ConvertJE. I keep that distinction by leaving the substitution inside GetCountedAmount and out of the row. Parsing still goes through Convert.ToDecimal without a format provider, so the current culture applies just as it does now.

Some surrounding things follow from this. The headings in CreateItemTable and the cells in WriteItemRow have to agree in number and order, so a short remark beside the headings points to the row method. The comment at the top of the file describes how the work is divided and should name the new methods. I also put the NoInlining attribute on both of them, because CreateItemTable and WriteCsxm1 carry it and the new methods make the same kind of StringLookup calls. Both are private, and the signature of WriteCsxm1 does not move, so callers are unaffected.

A test should feed one document that holds a grouping element with two items and a direct item, with one item excluded and one with an empty amount. It should pin the sequence of cell texts for every row and the value in the total row. It is also worth placing the same item once inside a group and once directly under the node, and asserting that both give identical cells and the same contribution, since that is the property this work protects.

@@ -1,8 +1,9 @@
 /*
  * Builds one section of a PDF report from an XML tree held in the global cache. The section has a
  * bold 18-point heading, a labelled line that carries globalCache.strDwgcMC, and a nine-column
- * item table that ends with a total row. WriteCsxm1 drives the work and calls CreateItemTable for
- * the header row. No cell call names a table, so each cell relies on pdfGenerate filling the table
+ * item table that ends with a total row. WriteCsxm1 drives the work, calling CreateItemTable for
+ * the header row, WriteItemRow for each item and GetCountedAmount for its share of the total.
+ * No cell call names a table, so each cell relies on pdfGenerate filling the table
  * that CreatePDFTable last created. Rows come from direct children of the selected node or, for
  * children matching the grouping name, from each of their own children.
  */
@@ -26,6 +27,8 @@
 			float[] numArray = new float[] { 1f, 4f, 4f, 4f, 2f, 2f, 2f, 2f, 2f };
 			PdfPTable pdfPTable = o.CreatePDFTable(9, numArray);
 			pdfPTable.HeaderRows = 1;
+			// WriteItemRow fills these nine columns in the same order, so a column that is added
+			// or moved here has to change there too.
 			o.AddToCell2(StringResources.StringLookup.Get(56));
 			o.AddToCell2(StringResources.StringLookup.Get(6602));
 			o.AddToCell2(StringResources.StringLookup.Get(64));
@@ -36,6 +39,22 @@
 			o.AddToCell2(StringResources.StringLookup.Get(6676));
 			o.AddToCell2(StringResources.StringLookup.Get(126));
 			return pdfPTable;
+		}
+		// Writes the nine cells of one item, matching the header count: two plain, two
+		// left-aligned, two amounts, two blank and one left-aligned last cell. The amount is
+		// printed whether or not the item counts toward the total.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteItemRow(PDFGenerate pdfGenerate, XmlElement item)
+		{
+			pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringLookup.Get(486)));
+			pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringLookup.Get(5692)));
+			pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringLookup.Get(494)), 1, 1);
+			pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringLookup.Get(6762)), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringLookup.Get(6774))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute(StringResources.StringLookup.Get(704))), 1, 1);
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+			pdfGenerate.AddToCell2_Right("", 1, 1);
+			pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringLookup.Get(426)), 1, 1);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -63,46 +82,16 @@
 				{
 					foreach (XmlElement childNode1 in childNode.ChildNodes)
 					{
-						// Each grandchild makes one row of nine cells, matching the header count:
-						// two plain, two left-aligned, two amounts, two blank and one left-aligned
-						// last cell.
-						pdfGenerate.AddToCell2(childNode1.GetAttribute(StringResources.StringLookup.Get(486)));
-						pdfGenerate.AddToCell2(childNode1.GetAttribute(StringResources.StringLookup.Get(5692)));
-						pdfGenerate.AddToCell2_Left(childNode1.GetAttribute(StringResources.StringLookup.Get(494)), 1, 1);
-						pdfGenerate.AddToCell2_Left(childNode1.GetAttribute(StringResources.StringLookup.Get(6762)), 1, 1);
-						// A row counts toward the total only when this attribute lacks the
-						// looked-up text. Other rows still print their amount. An empty amount is
-						// swapped for a fallback string, and Convert.ToDecimal parses with the
-						// current culture and throws FormatException on non-numeric text.
-						if (childNode1.GetAttribute(StringResources.StringLookup.Get(4316)).IndexOf(StringResources.StringLookup.Get(4974)) < 0)
-						{
-							num = num + Convert.ToDecimal((childNode1.GetAttribute(StringResources.StringLookup.Get(704)) == "" ? StringResources.StringLookup.Get(510) : childNode1.GetAttribute(StringResources.StringLookup.Get(704))));
-						}
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode1.GetAttribute(StringResources.StringLookup.Get(6774))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode1.GetAttribute(StringResources.StringLookup.Get(704))), 1, 1);
-						pdfGenerate.AddToCell2_Right("", 1, 1);
-						pdfGenerate.AddToCell2_Right("", 1, 1);
-						pdfGenerate.AddToCell2_Left(childNode1.GetAttribute(StringResources.StringLookup.Get(426)), 1, 1);
+						// Each grandchild makes one row.
+						num = num + InvoiceSectionWriter.GetCountedAmount(childNode1);
+						InvoiceSectionWriter.WriteItemRow(pdfGenerate, childNode1);
 					}
 				}
 				else
 				{
-					// Uses the same nine-cell layout and total rule, read from the child itself.
-					// The sum is taken after the fifth cell here, which leaves the output
-					// unchanged.
-					pdfGenerate.AddToCell2(xmlElements.GetAttribute(StringResources.StringLookup.Get(486)));
-					pdfGenerate.AddToCell2(xmlElements.GetAttribute(StringResources.StringLookup.Get(5692)));
-					pdfGenerate.AddToCell2_Left(xmlElements.GetAttribute(StringResources.StringLookup.Get(494)), 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElements.GetAttribute(StringResources.StringLookup.Get(6762)), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElements.GetAttribute(StringResources.StringLookup.Get(6774))), 1, 1);
-					if (xmlElements.GetAttribute(StringResources.StringLookup.Get(4316)).IndexOf(StringResources.StringLookup.Get(4974)) < 0)
-					{
-						num = num + Convert.ToDecimal((xmlElements.GetAttribute(StringResources.StringLookup.Get(704)) == "" ? StringResources.StringLookup.Get(510) : xmlElements.GetAttribute(StringResources.StringLookup.Get(704))));
-					}
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElements.GetAttribute(StringResources.StringLookup.Get(704))), 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Right("", 1, 1);
-					pdfGenerate.AddToCell2_Left(xmlElements.GetAttribute(StringResources.StringLookup.Get(426)), 1, 1);
+					// The child is itself an item and makes one row.
+					num = num + InvoiceSectionWriter.GetCountedAmount(xmlElements);
+					InvoiceSectionWriter.WriteItemRow(pdfGenerate, xmlElements);
 				}
 			}
 			// The 5 matches the five columns ahead of the amount column. Taken as a span, 5 + 1 +
@@ -119,5 +108,19 @@
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
+		// Returns what one item adds to the total. An item counts only when the tested attribute
+		// lacks the looked-up text; any other item adds zero. An empty amount is swapped for a
+		// fallback string, and Convert.ToDecimal parses with the current culture and throws
+		// FormatException on non-numeric text.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static decimal GetCountedAmount(XmlElement item)
+		{
+			if (item.GetAttribute(StringResources.StringLookup.Get(4316)).IndexOf(StringResources.StringLookup.Get(4974)) >= 0)
+			{
+				return new decimal(0);
+			}
+			string amount = item.GetAttribute(StringResources.StringLookup.Get(704));
+			return Convert.ToDecimal((amount == "" ? StringResources.StringLookup.Get(510) : amount));
+		}
 	}
 }
